In the home scene, clicking a piece of furniture puts the selection effect on it, but the player cannot take it off again: a second click on the same piece just reloads the effect. Clicking the selected furniture again should clear the selection, even if the effect is still loading. The marker should also always belong to the piece clicked last, whatever order the loads finish in, and a selection should end when its furniture's skin is unloaded or build mode starts. Otherwise the marker misleads the player about what is selected.

Selection in this manager is only an effect object. LoadChooseEffect unloads whatever m_furnitureChooseEffect holds, then asks VFXManager for a new one and attaches it in the callback to the skin of the furniture that was clicked. Nothing records which furniture that was. A click on the marked piece therefore looks the same as a click on any other, and there is no way to say "this one is already chosen, take the mark off".

Take a chair A with nothing selected. Under the present lines the first click loads the effect and hangs it under A. The second click unloads that effect and loads an identical one, so the player sees at most a flicker and A is still marked. With the chosen furniture remembered, the first click stores A and loads the effect. The second finds that A is already stored, clears both the record and the effect, and starts no load. A third click selects A again.

The smallest idea would be to treat a non-null m_furnitureChooseEffect as "selected", but that is not enough. It cannot tell A from B, so a click on B while A is marked would clear instead of moving the mark. It is also null while a load is running, so a quick double click would start two loads and leave A marked. I need the FurnitureBase itself, stored at the moment of the click and not when the effect arrives. That is one private field, m_chosenFurniture.

The asynchronous load is the part that needs care. Today the callback discards a loaded effect only when m_isBuilding is set, and its comment says that the effect which finishes loading last remains. Suppose the player clicks A and then B, and B's load finishes first. A's callback then unloads B's effect and marks A, although B was clicked last. Once the callback compares its captured furniture with m_chosenFurniture, A's late effect is unloaded on arrival and B keeps the mark. The same comparison covers A clicked twice before anything has loaded: the record is null by then, so the arriving effect is dropped.

The existing branch in the callback that unloads a previous effect still has a purpose, so I keep it. Three quick clicks on A select, clear and select again, which leaves two loads running for the same furniture. Both match the record when they finish. The first one is shown, and the second replaces it through that branch, so one effect remains and none is leaked.

A record that outlives its effect would be a new bug of my own making. If the load returns null, or finishes while build mode is on, nothing is shown, yet A would still be stored and the next click on it would seem to do nothing. The callback therefore forgets the furniture in those two cases, provided it is still the chosen one. If another piece has been clicked in the meantime, the record belongs to that piece and the callback leaves it alone.

Clearing now means two things, dropping the record and unloading the effect, and they must not drift apart. The Building setter, PreDestroy and LoadChooseEffect each carry their own copy of the unload block, so I move it into one private helper that does both and let all three use it. For the setter this has one more result. If the player clicks A, enters build mode and leaves it before the load finishes, the present check sees m_isBuilding as false and shows the effect. With the record cleared on entry, that effect is discarded.

Skins need attention as well, because the effect is parented under furniture.m_skin.Root. UnloadSkin and UnloadAllSkin say nothing about the selection today, so a remembered furniture could survive the unloading of its skin and swallow the first click after a new skin is made. UnloadSkin therefore clears the selection only when the skin belongs to the chosen furniture, and UnloadAllSkin always clears it. Both do so before the skin goes, since Unload probably destroys the root along with its children, and the effect should be handed back while it is still intact. FurnitureDataManager calls UnloadAllSkin, and that call needs no change.

I leave the public surface as it is. The click event still arrives with the same argument, and BuildRoomPanel and FurniturePanel use m_curContrlFurniture for the piece being edited, which is a separate matter from this marker. Reusing that field would be tempting, but FurnitureCursor tests it for null, so a plain click in the scene would change how the cursor behaves.

A test should pin down the sequences with a loader whose completion it controls. Clicking A twice leaves no effect, both when the load finishes between the clicks and when it finishes after them. Clicking A then B, with B finishing first, leaves the effect under B. Unloading A's skin and clicking A again selects it at once, while unloading B's skin leaves A marked. A load that returns null must not cost the player an extra click.

@@ -4,8 +4,9 @@
  * skins, invisible edge barriers and a camera target, and it keeps a registry of every furniture
  * skin it creates. Setting Building informs the data manager and, after a short delay, switches
  * the camera view, player visibility and HUD. Click events from the data manager load a selection
- * effect scaled to the clicked furniture. Init must run after Instance has created the object,
- * because it parents every group under the stored transform.
+ * effect scaled to the clicked furniture, and a second click on the same furniture clears it. Init
+ * must run after Instance has created the object, because it parents every group under the stored
+ * transform.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         private bool m_isBuilding = false;
         public FurnitureBase m_curContrlFurniture;
         private VFXffect m_furnitureChooseEffect;
+        // The furniture clicked last, set as soon as it is clicked, while its effect may still be
+        // loading. Null when nothing is selected.
+        private FurnitureBase m_chosenFurniture;
 
         /// <summary>
         /// Creates a GameObject with this component on first access and keeps it across scene
@@ -71,10 +75,9 @@
             {
                 m_isBuilding = value;
                 m_dataManager.ReqChangeBuildingState(m_isBuilding);
-                if (value && m_furnitureChooseEffect != null)
-                {
-                    VFXManager.Instance.Unload(m_furnitureChooseEffect);
-                    m_furnitureChooseEffect = null;
+                if (value)
+                {
+                    ClearChooseEffect();
                 }
                 m_dataManager.m_isBuildingStage = false;
                 TimerUtil.SetTimeOut(0.5f, () => { InitOrEndBuildCameraSet(m_isBuilding); });
@@ -99,11 +102,7 @@
                 CameraControl.Instance.ResetViewSetting(true);
             }
             m_mapIsHut = false;
-            if (m_furnitureChooseEffect != null)
-            {
-                VFXManager.Instance.Unload(m_furnitureChooseEffect);
-                m_furnitureChooseEffect = null;
-            }
+            ClearChooseEffect();
             m_dataManager.FurnitureOnClick -= SceneFurnitureOnClick;
             if (m_isBuilding)
             {
@@ -238,6 +237,11 @@
             {
                 return;
             }
+            // The effect hangs under the skin's root, so it is released before the skin goes.
+            if (m_chosenFurniture != null && m_chosenFurniture.m_skin == skin)
+            {
+                ClearChooseEffect();
+            }
             skin.Unload();
             if (m_allSkinList.Contains(skin))
             {
@@ -247,6 +251,7 @@
 
         public void UnloadAllSkin()
         {
+            ClearChooseEffect();
             // Walks backward so that each removal never shifts an entry still to be visited.
             for (int i = m_allSkinList.Count - 1; i >= 0; i--)
             {
@@ -369,24 +374,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Unloads the selection effect, if any, and forgets the chosen furniture, so that an
+        /// effect still loading for it is discarded on arrival.
+        /// </summary>
+        private void ClearChooseEffect()
+        {
+            m_chosenFurniture = null;
+            if (m_furnitureChooseEffect != null)
+            {
+                VFXManager.Instance.Unload(m_furnitureChooseEffect);
+                m_furnitureChooseEffect = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection effect to the given furniture. If that furniture is already the
+        /// chosen one, the selection is only cleared.
+        /// </summary>
         private void LoadChooseEffect(FurnitureBase furniture)
         {
-            if (m_furnitureChooseEffect != null)
-            {
-                VFXManager.Instance.Unload(m_furnitureChooseEffect); 
-                m_furnitureChooseEffect = null; 
-            }
-            if (m_furnitureChooseEffect == null)
-            {
+            bool isRepeat = m_chosenFurniture == furniture;
+            ClearChooseEffect();
+            if (!isRepeat)
+            {
+                m_chosenFurniture = furniture;
                 // Loading is asynchronous, so the callback checks again. It discards the new
-                // effect if build mode started in the meantime. It also unloads any effect another
-                // click's callback set in the meantime, so only the effect that finished loading
-                // last remains.
+                // effect if build mode is on or the furniture is no longer the chosen one. Two
+                // loads for the same furniture can both pass, so it also unloads any effect that
+                // is already set.
                 VFXManager.Instance.LoadVFX<VFXffect>("other/vfx_26_144", true, (VFXffect vfx, object[] go) =>
                 {
+                    bool isChosen = m_chosenFurniture == furniture;
+                    if (isChosen && (vfx == null || m_isBuilding))
+                    {
+                        // Nothing will be shown, so the next click has to select again.
+                        m_chosenFurniture = null;
+                    }
                     if (vfx!=null)
                     {
-                        if (m_isBuilding)
+                        if (m_isBuilding || !isChosen)
                         {
                             VFXManager.Instance.Unload(vfx);
                             return;
